The centipede's end segment gives no visible sign when something strikes it. A boomerang blocked by a tail only plays the "no damage" sound while both tails carry on in perfect mirror. A body hit leaves the tails untouched, and breaking merely eases them outward. Make the tails react. A blocked hit should throw the struck tail outward and let it spring back while the other keeps swinging. A body hit should twitch both lightly, and breaking should throw both hard. Motion must not depend on frame rate, must stay bounded under repeated hits, and must not survive the segment being hidden.

The tails are the part of this segment a player is most likely to strike without effect, and that is where the feedback is thinnest. In ProcessHit, when the last collided object is m_spriteTailL or m_spriteTailR, the code plays AudioEnemyNoDamage and returns true, which its own comment calls a block. Nothing on screen moves because of the contact. With other sounds playing, a blocked throw is easy to mistake for a miss.

The body path has the same gap as far as the tails go. ProcessHit falls through to base.ProcessHit, and whatever the base does for the body sprite, this class does nothing with its own tails. In StateEnter_Broken the one tail change is that m_targetTailRot becomes 16, so they drift outward at the ordinary easing rate rather than being thrown.

The cause sits in Update. There is really only one tail rotation: rot is eased from m_spriteTailR.RotOffset toward m_targetTailRot, the right tail receives rot and the left receives -rot. The two sprites cannot differ by anything but sign, so a reaction belonging to just one of them has nowhere to live.

The tempting small step is to add an extra angle to whichever sprite was struck. That breaks for the right tail, because its offset is also the memory of the shared swing. An angle added there would be read back on the next frame as though it were swing, then eased away and copied, negated, to the left tail. A hit on the right would move both, and a hit on the left would not, which is a nasty asymmetry to track down later.

So the swing needs a field of its own. I keep it in m_tailSwingRot and pass it through the same JTools.TranslateSmoothRot call with the same rate of 12 and threshold of 0.01. With no hit in play the right tail gets the swing and the left its negation, as now. The sprites become outputs only. I assume a fresh sprite's rotation offset is zero, which is probably so and matches the zero I give the field in Create.

On top of that each tail gets a knock: an angle and a speed, measured outward. Outward is positive for the right tail and negative for the left, which agrees with the broken pose, where a positive target splays the pair. Using that convention means one small piece of motion code serves both sides, and the sign is applied only where the left offset is written. I considered pushing a tail away from the boomerang's position instead, but that leans on details of XBoomerang I would have to check, and outward reads clearly enough.

For the motion I prefer a damped spring to another easing call. Easing can bring a tail back, but it needs the angle to jump first, and a jump of many degrees in one frame looks like a glitch. A spring lets the hit set a speed, so the angle stays continuous, swings out, passes slightly inside and settles. A closed-form decaying sine would also be smooth for a single hit, but a second hit halfway through would restart it at zero and make the tail snap.

Concrete numbers help. Suppose the swing is resting on a target of 2 and the left tail is struck. Today, after a frame of 0.02 seconds, the right tail's offset is 2 and the left's is -2, exactly as if nothing had happened. With the knock, the struck tail starts at speed 400 and the frame is taken as two steps of 0.01. The first brings the speed to 368 and the angle to 3.68, the second brings them to about 329 and 6.97. The left offset is then about -8.97 while the right stays at 2.

The step size matters because a spring integrated with one long step can gain energy and fly apart after a hitch. Cutting any frame into pieces of at most 0.01 seconds keeps the stiffness of 256 and damping of 8 well inside the stable range. It also makes the motion close to the same at different frame rates, though not identical to the last digit, since a frame's leftover piece can be shorter. The last piece equals the remaining time exactly, so the loop ends.

Repeated contact is the other hazard. If a boomerang overlaps a tail for several frames, ProcessHit might run on each of them. Adding speed each time would wind the tail up, so a kick only raises the speed to at least the requested value. That alone would still let the angle creep outward under constant contact, so the angle is also held at 24 degrees and any remaining outward speed is dropped there. A single hit peaks somewhere around 17 or 18 degrees, so the limit only matters for repeats.

Strength distinguishes the cases. A blocked tail hit uses 400 and a body hit uses 160 on both tails, so the twitch is visibly weaker. Breaking uses 400 on both, around a swing that is now heading for 16. I apply the body twitch before calling the base, because a fatal hit may enter the broken state inside that call, and the stronger kick should then win. The twitch only happens when m_lastCollidedObj is this segment, and the value returned to the caller is still whatever the base returns.

A knock should not outlive its moment. When both angle and speed fall below small limits the knock snaps to zero, leaving the pure swing. When the segment is hidden I clear both knocks, since updates may stop while it is hidden and a half-finished throw would otherwise resume when it reappears. I clear only on hiding, so a repeated Show(true) cannot cancel a reaction in progress.

One gameplay consequence deserves a check: the tails' collision shapes probably follow the sprite's rotation offset, so a thrown tail blocks from a slightly different place for a moment. That seems right, since what blocks should match what is drawn. Nothing else about blocking changes: the sound still plays and the result is still true. XBossCentipede constructs and creates the segment as before, because no public signature moves.

A test should reach the end segment, which GameTests already picks out of the boss's body parts, and strike the left tail, then confirm that the left offset moves outward while the right stays on the swing, and repeat that for the right tail since that is the side the old read-back would have corrupted. It should also pin the bound under a kick on every frame, the return to an exact mirror after a couple of seconds, a body hit moving both tails less than a blocked one, and the knock being gone after hiding. Comparing one long frame with several short ones should use a tolerance rather than equality.

@@ -6,7 +6,9 @@
  * CheckCollision records which piece was struck so ProcessHit can block tail hits and pass body
  * hits to the base class. In the normal state it shoots at the main character when the boss's
  * CannonFire returns true, and the broken state switches frame, hides the cannon and lamp, and
- * splays the tails.
+ * splays the tails. On top of the shared swing each tail carries its own knock, a damped spring
+ * that throws it outward and lets it settle: a blocked hit knocks the struck tail, a body hit
+ * twitches both, and breaking throws both.
  */
 using UnityEngine;
 
@@ -27,10 +29,27 @@
 	JSprite	m_spriteGun;
 	JSprite m_spriteGunLamp;
 	/// <summary>
-	/// Rotation offset the right tail eases toward; the left tail always gets the negated value, so
-	/// the pair mirror each other.
+	/// Rotation the shared tail swing eases toward. The right tail gets the swing and the left tail
+	/// the negated value, so the pair mirror each other whenever neither is knocked.
 	/// </summary>
 	float  m_targetTailRot;
+	/// <summary>
+	/// Current rotation of the shared swing, without any knock.
+	/// </summary>
+	float  m_tailSwingRot;
+	
+	// tail knock
+	/// <summary>
+	/// Outward speed in degrees per second given to a tail that blocks a hit, and to both tails
+	/// when the segment breaks.
+	/// </summary>
+	const float TAIL_KNOCK_HARD = 400f;
+	/// <summary>
+	/// Outward speed given to both tails when the body is hit.
+	/// </summary>
+	const float TAIL_KNOCK_LIGHT = 160f;
+	TailKnock m_knockL;
+	TailKnock m_knockR;
 	
 	// attack
 	XParticle m_flashRef;
@@ -116,6 +135,11 @@
 		// Gun and lamp share this one point, so the lamp sits over the cannon.
 		m_refPointGun = AddRefPoint(new Vector2(0f, 8f));
 
+		// tail motion
+		m_tailSwingRot = 0f;
+		m_knockL = new TailKnock();
+		m_knockR = new TailKnock();
+
 		// gap
 		m_gap = 24f;
 		
@@ -137,6 +161,10 @@
 		m_spriteGunLamp.Destroy();
 		m_spriteGunLamp = null;
 		
+		// tail motion
+		m_knockL = null;
+		m_knockR = null;
+		
 		// particle
 		m_flashRef = null;
 		
@@ -148,12 +176,17 @@
 	public override void Update(float deltaTime)
 	{
 		// tail
-        float rot = JTools.TranslateSmoothRot(m_spriteTailR.RotOffset, m_targetTailRot, 12f, 0.01f, deltaTime);
-        // Eases toward m_targetTailRot at rate 12 with a 0.01 threshold, reading the current
-        // offset back from the right tail.
-        m_spriteTailR.SetRotationOffset(rot);
+		// Eases toward m_targetTailRot at rate 12 with a 0.01 threshold. The swing has its own field
+		// because the sprite offsets also contain the knocks; reading it back from a tail would
+		// leak that tail's knock into both.
+		m_tailSwingRot = JTools.TranslateSmoothRot(m_tailSwingRot, m_targetTailRot, 12f, 0.01f, deltaTime);
+		m_knockL.Update(deltaTime);
+		m_knockR.Update(deltaTime);
+		// Knocks are measured outward, which is positive for the right tail and negative for the
+		// left one, just like the swing.
+		m_spriteTailR.SetRotationOffset(m_tailSwingRot + m_knockR.Rot);
 		m_spriteTailR.Update(deltaTime);
-        m_spriteTailL.SetRotationOffset(-rot);
+		m_spriteTailL.SetRotationOffset(-(m_tailSwingRot + m_knockL.Rot));
         m_spriteTailL.Update(deltaTime);
 		
 		// cannon
@@ -225,6 +258,12 @@
 		// tail
 		m_spriteTailL.Show(bShow);
 		m_spriteTailR.Show(bShow);
+		if(!bShow)
+		{
+			// A knock cut short by hiding must not resume when the segment is shown again.
+			m_knockL.Reset();
+			m_knockR.Reset();
+		}
 		
 		// cannon
 		m_spriteGun.Show(bShow);
@@ -302,6 +341,16 @@
 		// tail
 		if(m_lastCollidedObj == m_spriteTailL || m_lastCollidedObj == m_spriteTailR)
 		{
+			// Only the struck tail is thrown; the other one keeps swinging.
+			if(m_lastCollidedObj == m_spriteTailL)
+			{
+				m_knockL.Kick(TAIL_KNOCK_HARD);
+			}
+			else
+			{
+				m_knockR.Kick(TAIL_KNOCK_HARD);
+			}
+			
 			// snd 'no damage'
 			m_sceneManagerRef.AudioManager.PlaySound(((XGameManager)m_sceneManagerRef).AudioEnemyNoDamage, true);
 			
@@ -310,6 +359,12 @@
 		}
 		
 		// parent
+		// The twitch comes first, so that if this hit breaks the segment the harder throw from
+		// StateEnter_Broken wins.
+		if(m_lastCollidedObj == this)
+		{
+			KnockTails(TAIL_KNOCK_LIGHT);
+		}
 		return base.ProcessHit(boomerang);
 	}
 	
@@ -380,6 +435,8 @@
 		
 		// tail
 		m_targetTailRot = 16f;
+		// Throws both tails outward while the swing eases to the splayed pose.
+		KnockTails(TAIL_KNOCK_HARD);
 	}
 	
 	// UPDATE
@@ -392,4 +449,82 @@
 	protected override void StateExit_Broken()
 	{
 	}
+	
+//
+//	TAIL KNOCK
+//	
+	// KNOCK BOTH
+	void KnockTails(float speed)
+	{
+		m_knockL.Kick(speed);
+		m_knockR.Kick(speed);
+	}
+	
+	/// <summary>
+	/// Damped spring for one tail. The rotation is in degrees away from the shared swing, positive
+	/// meaning outward, and always returns to zero.
+	/// </summary>
+	class TailKnock
+	{
+		// With these two the spring swings about two and a half times a second and has nearly died
+		// out after one second.
+		const float SPRING = 256f;
+		const float DAMPING = 8f;
+		// Outward limit, reached only when hits follow each other closely.
+		const float ROT_MAX = 24f;
+		// Longer frames are cut into steps of this many seconds to keep the spring stable.
+		const float STEP_MAX = 0.01f;
+		// Below both of these the knock counts as finished.
+		const float REST_ROT = 0.05f;
+		const float REST_SPEED = 1f;
+		
+		float m_rot;
+		float m_speed;
+		
+		public float Rot
+		{
+			get { return m_rot; }
+		}
+		
+		// RESET
+		public void Reset()
+		{
+			m_rot = 0f;
+			m_speed = 0f;
+		}
+		
+		// KICK
+		public void Kick(float speed)
+		{
+			// Raises the speed rather than adding to it, so repeated hits do not pile up.
+			m_speed = Mathf.Max(m_speed, speed);
+		}
+		
+		// UPDATE
+		public void Update(float deltaTime)
+		{
+			while(deltaTime > 0f && (m_rot != 0f || m_speed != 0f))
+			{
+				float step = Mathf.Min(deltaTime, STEP_MAX);
+				deltaTime -= step;
+				
+				// spring
+				m_speed -= (m_rot * SPRING + m_speed * DAMPING) * step;
+				m_rot += m_speed * step;
+				
+				// limit
+				if(m_rot > ROT_MAX)
+				{
+					m_rot = ROT_MAX;
+					m_speed = Mathf.Min(m_speed, 0f);
+				}
+				
+				// rest
+				if(Mathf.Abs(m_rot) < REST_ROT && Mathf.Abs(m_speed) < REST_SPEED)
+				{
+					Reset();
+				}
+			}
+		}
+	}
 }
